The critical-update session file is rewritten by deleting the old file first and then saving a new one. If the save fails or the process stops in between, the file is simply gone, and whatever reads it for update notifications loses both the count and the carried-over lastUpdate. Also, when detection fails and the existing file is corrupt or has no count, the update-failure path throws instead of recording the failure. The file should always hold either its old content or the complete new content. A damaged file should be overwritten with the failure count instead of raising an exception. The file format must stay unchanged.

Two methods write the critical-update session file, and both follow the same order. `WriteXML` loads the existing file only to copy its `lastUpdate` attribute, calls `System.IO.File.Delete(path)`, builds a new document and ends with `doc.Save(path)`. `UpdateXMLFailure` does the same thing inside its "update last date" block: it reads `lastUpdate`, deletes the file, builds the document, sets the failure count in the switch and saves. Between the delete and the save there is a window in which no file exists. If `Save` throws, or the process dies, the file stays missing. The reader then cannot tell "no critical updates" from "nothing was recorded", and the `lastUpdate` that both methods are careful to keep is lost.

A second problem is in the early-exit check of `UpdateXMLFailure`. For `errCode == 1` with an existing file, it calls `doc.Load(path)` outside any try. It then goes straight through `SelectSingleNode("//criticalupdates").Attributes["count"].Value`. A truncated or hand-damaged file throws an `XmlException`. A file without a count attribute throws a `NullReferenceException`. Either one escapes to the engine, which calls `UpdateXMLFailure(1)` and `UpdateXMLFailure(3)`, probably without a guard. The later "update last date" block already treats an unreadable file as having no `lastUpdate`, so the two reads of the same file disagree about what an unreadable file means.

The duplication is the clearest sign of where to act. Both methods read the same lastUpdate attribute from the same file in the same way, and both write it back the same way. I want one reader and one writer that both methods use. That way the replace-in-one-step guarantee and the never-throw read hold for every path into the file.

For the reader, a private `ReadCriticalUpdatesFile(path, out count, out lastUpdate)` returns whether a count was found. It loads with `XmlResolver = null` as today. It reads `lastUpdate` from the document element, as both current copies do, and finds the count through the same `//criticalupdates` query the early exit uses. A missing file, a load failure, or a missing node or attribute all return false. An unparsable count still goes through `int.TryParse`, which leaves 0 and returns true. That keeps the documented quirk that an unparsable count preserves the file on a discovery failure. The early exit then becomes `errCode == 1 && hasCount && count >= 0`. Everything that used to reach it without throwing behaves the same. Only the two throwing cases change: they now fall through and write `count="-3"`.

For the writer, `SaveCriticalUpdatesDocument(doc, path)` saves to `path + ".tmp"` and then swaps that file into place. It uses `System.IO.File.Replace(tempPath, path, null)` when the target exists and `System.IO.File.Move` when it does not. `File.Replace` exists because a plain move cannot overwrite. The source and target sit in the same session folder, so they are on one volume, which the call requires. The OS-version gate means this only runs on 6.2 or later anyway. A leftover `.tmp` from an earlier failed run is deleted before saving. If the save or the swap fails, the temporary copy is cleaned up on a best-effort basis, and the original exception is rethrown with `throw;`. The file's existing `catch { }` style covers the cleanup, so a failed cleanup cannot hide the real error.

I considered simply dropping the `File.Delete` calls and letting `doc.Save(path)` overwrite. That shortens the window, but it does not close it. Saving to a path truncates the file first, so a failure partway through leaves a half-written XML file, which is arguably worse than a missing one. Writing beside the file and swapping is the only way here to give the "old or complete new" guarantee without any new dependency.

I also considered folding the declaration and root-element construction into a shared builder, and replacing the repeated OS-version test with a helper. Both are tidy. Neither is needed for the guarantee, though, and they would spread the change over lines whose behaviour does not change. I leave the document construction in each method as it is. That also keeps the attribute order, `count` and then `lastUpdate`, exactly as each method writes it today.

On error propagation, `RecordCriticalUpdateForMetro` already wraps `WriteXML` in a bare catch. Its comment about swallowed failures stays true, and I extend it to say that a failed write now leaves the previous file in place. `UpdateXMLFailure` keeps propagating errors from directory creation and from the final save, as it does now. The only exceptions it stops raising are the read failures on the early-exit path. The class summary mentions the session file, so I note there that it is replaced in one step rather than deleted and written again. The comment at the top of `WriteXML`, which says the file "is deleted and written again", becomes false and has to change.

Inside `UpdateXMLFailure` the existing declarations `System.Xml.XmlDocument doc = null;` and `string lastUpdate = "";` can stay. Passing an already initialised `lastUpdate` as an `out` argument is legal. The directory creation before the read stays where it is. The comment "lastUpdate is only carried over from the old file" remains true, and I add that the old file now survives until the new one replaces it. In `WriteXML` the read happens before the directory is created. That is harmless, because a missing directory means a missing file, and the reader returns false with an empty `lastUpdate`.

An example: the file holds `count="1"` with `lastUpdate` set to some value L, and `UpdateXMLFailure(3)` runs. Today the file is deleted and a new one with `count="-2"` and `lastUpdate` L is saved. With the new lines the resulting file has exactly the same content, but the old file is only swapped out once the new one is completely on disk. If the save throws, the file still reads `count="1"` with L, where today it would be gone.

A second example: the file is truncated mid-element and `UpdateXMLFailure(1)` runs. Today `doc.Load` throws `XmlException` out of the method and nothing is written. With the new lines the reader returns false with an empty `lastUpdate`, the early exit is skipped, and the file is replaced by one with `count="-3"` and no `lastUpdate`. That matches what the "update last date" block already does for unreadable files on other codes. If the same call finds `count="4"`, or `count="abc"`, it returns early in both versions.

A few edge cases need care. A file whose root is not `criticalupdates` but which contains one deeper down is still found by the same query, as today. A destination that is locked or read-only makes `File.Replace` throw. Today `File.Delete` would have thrown there too, but now the old file also stays intact and the `.tmp` is removed. A `null` list passed to `WriteXML` still fails on `ups.Count`, but it no longer deletes the file on the way.

Tests should pin down the following. Both methods produce the same XML as today for normal inputs: `count`, `lastUpdate`, `criticalupdate`, `title`, `releasedate`, and attribute order. A pre-existing file survives unchanged when saving fails, for example when the session folder rejects the temporary file. No `.tmp` remains after either a successful or a failed save. `UpdateXMLFailure(1)` on a corrupt or count-less file writes `-3` instead of throwing. `UpdateXMLFailure(1)` on files with counts of 0, 5 or non-numeric text leaves those files untouched.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Static helpers for menu fonts, result counting, list joining, control of ConfigService.exe
-	/// and the critical-update session file.
+	/// and the critical-update session file, which is replaced in one step rather than deleted
+	/// and written again.
 	/// </summary>
 	public class Tools
 	{
@@ -431,7 +432,7 @@
                 }
 
                 // count always equals lst.Count. Failures writing the file or the ETW event are
-                // swallowed.
+                // swallowed; a failed write leaves the previous file in place.
                 try
                 {
                     WriteXML(lst);
@@ -472,41 +473,21 @@
                 if (!System.IO.Directory.Exists(folder + "session"))
                     System.IO.Directory.CreateDirectory(folder + "session");
 
+                // Reading the old file never throws: a missing, unloadable or count-less file
+                // gives no count and an empty lastUpdate.
+                int count;
+                bool hasCount = ReadCriticalUpdatesFile(path, out count, out lastUpdate);
+
                 // A discovery failure keeps an existing file whose count is 0 or more. An
-                // unparsable count leaves 0 from TryParse and so also keeps the file.
-                if (errCode == 1 && System.IO.File.Exists(path))
-                {
-                    doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(path);
-                    int count = 0;
-                    int.TryParse(doc.DocumentElement.SelectSingleNode("//criticalupdates").Attributes["count"].Value.ToString(), out count);
-                    if (count >= 0)
-                    {
-                        return;
-                    }
-                }
-
-                // update last date
-                if (System.IO.File.Exists(path))
-                {
-                    try
-                    {
-                        doc = new System.Xml.XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.Load(path);
-                        if (doc.DocumentElement.Attributes["lastUpdate"] != null)
-                        {
-                            lastUpdate = doc.DocumentElement.Attributes["lastUpdate"].InnerText;
-                        }
-                    }
-                    catch (Exception)
-                    { }
-
-                    // lastUpdate is only carried over from the old file; nothing here sets a new
-                    // value.
-                    System.IO.File.Delete(path);
-                }
+                // unparsable count leaves 0 from TryParse and so also keeps the file. A file that
+                // cannot be loaded or has no count is rewritten as if it were missing.
+                if (errCode == 1 && hasCount && count >= 0)
+                {
+                    return;
+                }
+
+                // lastUpdate is only carried over from the old file; nothing here sets a new
+                // value. The old file stays in place until the new one replaces it.
 
                 doc = new System.Xml.XmlDocument();
 
@@ -539,7 +520,7 @@
                     rootElement.SetAttribute("lastUpdate", lastUpdate);
                 }
                 doc.AppendChild(rootElement);
-                doc.Save(path);
+                SaveCriticalUpdatesDocument(doc, path);
 
                 // write ETW log
                 WriteETW(0);
@@ -552,30 +533,15 @@
         /// <param name="ups">List of critical updates</param>
         public static void WriteXML(System.Collections.Generic.List<Tvsu.Beans.Update> ups)
         {
-            // Rewrites the file from ups: the old file's lastUpdate is kept, then the file is
-            // deleted and written again with the current list.
+            // Rewrites the file from ups, keeping the old file's lastUpdate. The new content
+            // replaces the old file in one step, so a failed write leaves the old file as it was.
             string folder = EnvironmentManager.GetAppDataFolder();
             string path = folder + @"session\criticalupdates.xml";
-            string lastUpdate = "";
+            string lastUpdate;
+            int oldCount;
 
             // update last date
-            if (System.IO.File.Exists(path))
-            {
-                try
-                {
-                    XmlDocument tmpDoc = new XmlDocument();
-                    tmpDoc.XmlResolver = null;
-                    tmpDoc.Load(path);
-                    if (tmpDoc.DocumentElement.Attributes["lastUpdate"] != null)
-                    {
-                        lastUpdate = tmpDoc.DocumentElement.Attributes["lastUpdate"].InnerText;
-                    }
-                }
-                catch (Exception)
-                { }
-
-                System.IO.File.Delete(path);
-            }
+            ReadCriticalUpdatesFile(path, out oldCount, out lastUpdate);
 
             // Create the directory if it does not exit.
             if (!System.IO.Directory.Exists(folder + "session"))
@@ -613,7 +579,81 @@
                 updateElement.AppendChild(releaseTimeElement);
             }
 
-            doc.Save(path);
+            SaveCriticalUpdatesDocument(doc, path);
+        }
+
+        /// <summary>
+        /// Reads the count and lastUpdate attributes of the critical-update file at path. Returns
+        /// false when the file is missing, cannot be loaded or has no count attribute. An
+        /// unparsable count gives 0, as int.TryParse leaves it, and a missing lastUpdate gives "".
+        /// Nothing is thrown.
+        /// </summary>
+        private static bool ReadCriticalUpdatesFile(string path, out int count, out string lastUpdate)
+        {
+            count = 0;
+            lastUpdate = "";
+
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(path);
+
+                if (doc.DocumentElement.Attributes["lastUpdate"] != null)
+                {
+                    lastUpdate = doc.DocumentElement.Attributes["lastUpdate"].InnerText;
+                }
+
+                XmlNode node = doc.DocumentElement.SelectSingleNode("//criticalupdates");
+                if (node == null || node.Attributes["count"] == null)
+                    return false;
+
+                int.TryParse(node.Attributes["count"].Value, out count);
+                return true;
+            }
+            catch (Exception)
+            {
+                count = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves doc next to path and then swaps it in, so the file at path holds either the old
+        /// content or the complete new content. If saving or swapping fails, the old file is left
+        /// as it was, the temporary copy is removed and the exception is passed on.
+        /// </summary>
+        private static void SaveCriticalUpdatesDocument(XmlDocument doc, string path)
+        {
+            string tempPath = path + ".tmp";
+
+            // A copy left by an earlier failed save is dropped first.
+            if (System.IO.File.Exists(tempPath))
+                System.IO.File.Delete(tempPath);
+
+            try
+            {
+                doc.Save(tempPath);
+
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(tempPath, path, null);
+                else
+                    System.IO.File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                        System.IO.File.Delete(tempPath);
+                }
+                catch { }
+
+                throw;
+            }
         }
 
     }
